The protocol checks in the topology services only answer a yes/no question for one protocol id. A DTM that needs to know which protocols its primary parent supports, or which protocols both sides have in common, must guess ids one at a time. The existing check also reads only the first communication type recorded for a bus category. It builds its lookup from the category name, so a category that lists several communication types, or has an awkward name, gives a wrong answer. The wanted outcome has three parts. Callers can list the supported or required protocols of any DTM. They can list the protocols of the primary parent. They can get the overlap between what the parent supports and what this DTM requires. The single-protocol checks keep working and answer correctly for every communication type a category declares.

Today `DTMSupportsProtocol` fetches the DTM straight from `_FdtTopology` and casts it to `IDtmParameter`. It wraps the "FDT" parameters in an `XmlSeeker` and walks every `BusCategory` node. For each category it runs a second, document-wide query. That query is built by splicing `categoryNode.InnerText` into an XPath string, and `SelectSingleNode` takes the first `communicationType` attribute it finds for that category name. At the end the method releases the DTM again. `DTMParentSupportsProtocol` looks up the primary parent through `GetParentNodes` and delegates to it. Apart from those two boolean checks, the class offers no protocol query.

The first weakness is what the class cannot answer. The comment on `DTMParentSupportsProtocol` says the check is "basically an intersection of the two busCategory lists", but no list is exposed. A caller that wants to know which protocols a DTM or its parent supports has to call the boolean check once per guessed id. Each call fetches the DTM from the container and releases it again. That is awkward, and it cannot discover ids the caller did not think of.

The second weakness is in the matching itself. `SelectSingleNode` returns only the first `communicationType`, so a category whose first `CommunicationTypeEntry` says "required" and whose second says "supported" is never found as supported. Suppose a category `busCategory="HART"` has those two entries in that order. `DTMSupportsProtocol(tag, "hart", true)` upper-cases the id, matches the category, and gets "required" as `typeNode.Value`. The condition fails, the loop ends, and the method returns false, although the DTM does declare HART as supported. The query is also keyed on the name, not on the node being visited. Two `BusCategory` elements with the same id therefore both see the first one's entry, and a name containing an apostrophe produces an invalid XPath. The resulting exception is caught and traced, and the loop stops there. Any later category that would have matched is never looked at, so the answer is false.

I want one place that turns a DTM's parameters into a list of protocol ids for a given role. The boolean checks and the new list queries should all sit on top of it. A private reader does the fetch, parse and release that `DTMSupportsProtocol` does today. It returns upper-cased ids in document order without duplicates, and an empty array when `_FdtTopology` is null, when the DTM is not an `IDtmParameter`, or when anything fails. Failures keep being traced through `_DTMModule.Tracer` with `TM_USER`, and the release in its own try block stays as it is. Upper-casing with the invariant culture keeps the existing case-insensitive comparison: "hart" still finds "HART".

For the role test I look at each `BusCategory` node's own children rather than querying the whole document again. A child counts if it is an element with local name `CommunicationTypeEntry` and carries a `communicationType` attribute. The category matches if any such entry equals "supported" (or "required" when `bAsSupported` is false). If the category has no entry with that attribute, it matches both roles, as the current `else retVal = true` branch does. Walking `ChildNodes` and comparing `LocalName` avoids needing a namespace manager for a relative XPath. It also removes the string splicing, so names with quotes no longer break anything. A category node without a `busCategory` attribute is skipped. Today such a node throws inside the loop, and the exception ends the scan.

I considered keeping the XPath approach and selecting all matching entries with `SelectNodes` on the spliced path. That would fix the multiple-entry case but keep the name-keyed lookup and the quoting hazard. It also does not give the list that the new queries need. Another option is building the lists on top of repeated `DTMSupportsProtocol` calls, but that cannot enumerate unknown ids. So the list reader becomes the core, and `DTMSupportsProtocol` shrinks to reading the list for the requested role and testing membership with `Array.IndexOf`.

On top of the reader I add three public queries. The first lists the protocols of any DTM by system tag and role. The second lists the protocols of the primary parent of this DTM. The third lists the protocols that the primary parent supports and this DTM requires, in the order this DTM declares them. That third one is the intersection the existing comment describes. For the own side it asks the container for `_DTMModule.SystemTag`, just as `DTMParentSupportsProtocol` already uses that tag with `GetParentNodes`. The container probably returns this DTM's own object for that tag; that still has to be checked against the container in use. If it does not, the own list comes back empty and so does the overlap, which is a safe answer.

The primary-parent lookup currently sits inline in `DTMParentSupportsProtocol`. It starts with `primParent = ""`, passes a throwaway array, and tests for `""`. I move it into a small private helper so that the boolean parent check and the parent list share it. `GetParentNodes` leaves `PrimaryParent` untouched when there is no topology, no list, or no parent entry, so "" still means no parent. When there is no parent, the parent list query returns an empty array without fetching any DTM from the container. The shared-protocol query returns empty as soon as the parent list is empty, so it never fetches its own DTM in that case.

`DTMSupportsProtocol` needs a small decision for a null `strProtocolId`. Today a null id only reaches `ToUpper` when a parameter DTM was fetched. The resulting exception is traced and the answer is false; without such a DTM the answer is false without a trace. In the new shape, `ToUpper` runs outside any try block. I return false up front for a null id, so the result stays false and no exception escapes. The only difference is that no DTM is fetched and nothing is traced in that case.

The XPath to the bus categories and the element name of the communication type entry are used by the reader. I give them private constants next to the fields, so that the path the old method spelled inline lives in one place. The namespace prefixes stay exactly as before, because `XmlSeeker` resolves "x:" and "fdt:" for that document.

What callers of the two existing boolean methods see stays the same, apart from the cases the task asks to fix. A DTM without a topology gives false. A matching category with no communication type gives true for both roles. A single entry is compared exactly against "supported" or "required". `DTMParentSupportsProtocol` still answers false when no primary parent is found. The places that construct the object and call `Release` in `CWBaseDTM` are not affected, since the constructor and `Release` do not change.

Two examples show the difference. For the HART category with "required" followed by "supported", asking with `bAsSupported` true gives false today and true afterwards. The supported list for that DTM then contains "HART", and so does the required list. For a DTM whose parameters list "PROFIBUS" with a single "supported" entry and then "HART" with no entry, the required list is just "HART", and the supported list is "PROFIBUS" followed by "HART". If its parent supports "HART" only, the shared query yields "HART".

Tests should pin down several things. A category with several entries must match on any of them. A category without any entry must appear in both lists. Duplicate category names must give one id. A category name containing an apostrophe must not end the scan. Ids must be upper-cased in document order. A null protocol id must give false, and a missing topology or primary parent must give empty arrays. Each query must release every DTM it fetched from the container exactly once, including when the DTM is not an `IDtmParameter`.

@@ -65,6 +65,13 @@
 		/// by count; guarded by its SyncRoot.
 		/// </summary>
 		private System.Collections.Hashtable _LinkedDTMs    = null;
+
+		/// <summary>
+		/// Location of the bus categories in a DTM's "FDT" parameters, and the name of the element
+		/// that carries the communication type of a bus category.
+		/// </summary>
+		private const string BUS_CATEGORY_PATH = "//x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory";
+		private const string COMMUNICATION_TYPE_ENTRY = "CommunicationTypeEntry";
 
 		#region Constructors
 		/// <summary>
@@ -503,11 +510,8 @@
         public bool DTMParentSupportsProtocol( string strProtocolId, bool bAsSupported)
         {
             bool retVal = false;
-            string primParent = "";
-            string[] childList = null;
-            // Asks about this module's own system tag; with no primary parent found the answer is
-            // false.
-            GetParentNodes( _DTMModule.SystemTag, ref primParent,ref childList);
+            // With no primary parent found the answer is false.
+            string primParent = GetPrimaryParentTag();
             if (primParent != "")
             {
                 retVal = DTMSupportsProtocol(primParent, strProtocolId, bAsSupported);
@@ -530,74 +534,57 @@
         /// <returns></returns>
         public bool DTMSupportsProtocol( string strDtmSystemTag, string strProtocolId, bool bAsSupported)
         {
-            bool retVal = false;
-            IDtmParameter dtmParameter = null;
-            IDtm dtm = null;
-            if (_FdtTopology != null)
+            if (strProtocolId == null)
+                return false;
+            string[] protocols = ReadBusCategories(strDtmSystemTag, bAsSupported);
+            // Protocol ids are compared case-insensitively, e.g. "hart" matches busCategory "HART".
+            string wanted = strProtocolId.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            return Array.IndexOf(protocols, wanted) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the protocols (busCategory ids) the given DTM declares as supported or as required.
+        /// A bus category without any communication type counts for both.
+        /// </summary>
+        /// <param name="strDtmSystemTag">The system tag of the DTM to inspect.</param>
+        /// <param name="bAsSupported">True for supported, false for required bus categories.</param>
+        /// <returns>Upper-case protocol ids in document order without duplicates; empty if the DTM cannot be reached or declares none.</returns>
+        public string[] GetDtmProtocols( string strDtmSystemTag, bool bAsSupported)
+        {
+            return ReadBusCategories(strDtmSystemTag, bAsSupported);
+        }
+
+        /// <summary>
+        /// Lists the protocols the primary parent of this DTM declares as supported or as required.
+        /// </summary>
+        /// <param name="bAsSupported">True for supported, false for required bus categories.</param>
+        /// <returns>Upper-case protocol ids; empty if there is no primary parent.</returns>
+        public string[] GetParentProtocols( bool bAsSupported)
+        {
+            string primParent = GetPrimaryParentTag();
+            if (primParent == "")
+                return new string[0];
+            return ReadBusCategories(primParent, bAsSupported);
+        }
+
+        /// <summary>
+        /// Lists the protocols the primary parent supports and this DTM requires, i.e. the
+        /// intersection of the two busCategory lists, in the order this DTM declares them.
+        /// </summary>
+        /// <returns>Upper-case protocol ids; empty if there is no primary parent or no overlap.</returns>
+        public string[] GetProtocolsSharedWithParent()
+        {
+            string[] parentSupported = GetParentProtocols(true);
+            if (parentSupported.Length == 0)
+                return parentSupported;
+            string[] ownRequired = ReadBusCategories(_DTMModule.SystemTag, false);
+            System.Collections.ArrayList shared = new System.Collections.ArrayList();
+            foreach (string protocolId in ownRequired)
             {
-                try
-                {
-                    // Fetched straight from the container, bypassing the shared cache, and
-                    // released again below whatever the outcome.
-                    dtm = _FdtTopology.GetDtmForSystemTag(strDtmSystemTag);
-                    if (dtm is IDtmParameter)
-                        dtmParameter = (IDtmParameter) dtm;
-                }
-                catch (Exception e)
-                {
-                    _DTMModule.Tracer.Exception(TRACE_MODULE.TM_USER, e);
-                }
-                if (dtmParameter != null)
-                {
-                    try
-                    {
-                        XmlSeeker seeker = new XmlSeeker(dtmParameter.GetParameters("FDT"));
-                        XmlNodeList busCategories = seeker.SelectNodes("//x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory");
-                        // Protocol ids are compared case-insensitively, e.g. "hart" matches
-                        // busCategory "HART".
-                        strProtocolId = strProtocolId.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                        foreach (XmlNode busCategory in busCategories)
-                        {
-                            XmlNode categoryNode = busCategory.Attributes.GetNamedItem("busCategory");
-                            XmlNode typeNode = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory[@busCategory='" + categoryNode.InnerText + "']/fdt:CommunicationTypeEntry/@communicationType");
-                            if (categoryNode.Value.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == strProtocolId)
-                            {
-                                // A matching category without a communication type counts as a
-                                // match for both supported and required, but does not stop the
-                                // loop.
-                                if (typeNode != null)
-                                {
-                                    if ((bAsSupported && typeNode.Value == "supported") || (!bAsSupported && typeNode.Value == "required"))
-                                    {
-                                        retVal = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                    retVal = true;
-                            }
-
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _DTMModule.Tracer.Exception(TRACE_MODULE.TM_USER, e);
-                    }
-                }
-                if (dtm != null)
-                {
-                    try
-                    {
-                        _FdtTopology.ReleaseDtmForSystemTag(strDtmSystemTag);
-                    }
-                    catch (Exception e1)
-                    {
-                        _DTMModule.Tracer.Exception(TRACE_MODULE.TM_USER, e1);
-                    }
-
-                }
+                if (Array.IndexOf(parentSupported, protocolId) >= 0)
+                    shared.Add(protocolId);
             }
-            return retVal;
+            return (string[])shared.ToArray(typeof(string));
         }
 
         public string GetDtmInfoList()
@@ -614,5 +601,101 @@
             return retVal;
         }
 		#endregion
+
+        #region Protocol helpers
+        /// <summary>
+        /// Returns the system tag of this DTM's primary parent, or "" if there is none.
+        /// </summary>
+        private string GetPrimaryParentTag()
+        {
+            string primParent = "";
+            string[] parentList = null;
+            // Asks about this module's own system tag.
+            GetParentNodes( _DTMModule.SystemTag, ref primParent, ref parentList);
+            return primParent;
+        }
+
+        /// <summary>
+        /// Reads the bus categories the DTM declares in the requested role from its "FDT" parameters.
+        /// </summary>
+        /// <returns>Upper-case protocol ids in document order without duplicates; empty on any failure.</returns>
+        private string[] ReadBusCategories( string strDtmSystemTag, bool bAsSupported)
+        {
+            System.Collections.ArrayList protocols = new System.Collections.ArrayList();
+            IDtmParameter dtmParameter = null;
+            IDtm dtm = null;
+            if (_FdtTopology != null)
+            {
+                try
+                {
+                    // Fetched straight from the container, bypassing the shared cache, and
+                    // released again below whatever the outcome.
+                    dtm = _FdtTopology.GetDtmForSystemTag(strDtmSystemTag);
+                    if (dtm is IDtmParameter)
+                        dtmParameter = (IDtmParameter) dtm;
+                }
+                catch (Exception e)
+                {
+                    _DTMModule.Tracer.Exception(TRACE_MODULE.TM_USER, e);
+                }
+                if (dtmParameter != null)
+                {
+                    try
+                    {
+                        XmlSeeker seeker = new XmlSeeker(dtmParameter.GetParameters("FDT"));
+                        XmlNodeList busCategories = seeker.SelectNodes(BUS_CATEGORY_PATH);
+                        foreach (XmlNode busCategory in busCategories)
+                        {
+                            XmlNode categoryNode = busCategory.Attributes.GetNamedItem("busCategory");
+                            if (categoryNode == null || !MatchesCommunicationType(busCategory, bAsSupported))
+                                continue;
+                            string protocolId = categoryNode.Value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                            if (!protocols.Contains(protocolId))
+                                protocols.Add(protocolId);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _DTMModule.Tracer.Exception(TRACE_MODULE.TM_USER, e);
+                    }
+                }
+                if (dtm != null)
+                {
+                    try
+                    {
+                        _FdtTopology.ReleaseDtmForSystemTag(strDtmSystemTag);
+                    }
+                    catch (Exception e1)
+                    {
+                        _DTMModule.Tracer.Exception(TRACE_MODULE.TM_USER, e1);
+                    }
+                }
+            }
+            return (string[])protocols.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True if any communication type entry of this bus category names the requested role.
+        /// A category without any communication type counts as a match for both roles.
+        /// </summary>
+        private static bool MatchesCommunicationType( XmlNode busCategory, bool bAsSupported)
+        {
+            string wanted = bAsSupported ? "supported" : "required";
+            bool hasType = false;
+            foreach (XmlNode entry in busCategory.ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element || entry.LocalName != COMMUNICATION_TYPE_ENTRY)
+                    continue;
+                XmlNode typeNode = entry.Attributes.GetNamedItem("communicationType");
+                if (typeNode != null)
+                {
+                    hasType = true;
+                    if (typeNode.Value == wanted)
+                        return true;
+                }
+            }
+            return !hasType;
+        }
+        #endregion
 	}
 }
